The Octo Output item raises its changed flag on every assignment made outside a PIF load, even when the value is the same, and it forgets what was loaded. Someone who toggles the enclosure tamper enable and toggles it back cannot be told that nothing really differs, and there is no way to undo the edit.

The item should be able to say whether the setting differs from its last loaded value, put that value back, and take the current value as the new reference once it is saved. Both of these last two actions should leave the setting unchanged-flagged. The existing flag should otherwise behave as today.

The item holds one boolean in m_OctoOutputEnclosureTamperEnable and one flag, ChangedOctoOutputEnclosureTamperEnable. When LoadingFromPIF is false, the setter raises the flag and then stores the value; during a load it only stores the value. The constructor starts the flag at false, and the setter never lowers it. So the flag answers whether somebody has assigned the property since it was last cleared, which is a different question from whether the setting is different now.

The cause is that the old value is gone as soon as a new one arrives. There is a single field, and each assignment overwrites it. With nothing to compare against, neither a true comparison nor an undo can be built, inside the class or by a caller, unless the caller takes its own copy at the right moment. The class is the better place for that copy, because its setter already knows whether an assignment belongs to a load.

Take a load that assigns true, followed by a user who sets false and then true again. Under the present lines the value ends as true and the flag is true, exactly as it would be after a real edit. With a remembered reference of true, the flag still ends as true, but OctoOutputEnclosureTamperEnableDiffers gives false, because true is compared with true. If the user stops after setting false, the new property gives true, and RevertOctoOutputEnclosureTamperEnable brings the value back to true with the flag at false.

The tempting shortcut is to raise the flag only when the incoming value is different from the stored one. I am leaving that alone. It would change what existing readers of the flag get, and some of them probably count on any assignment marking the setting, for instance to force it to be sent. It would not solve the problem either: going from true to false and back to true is two real changes, so the flag would still be up at the end. A separate answer next to the flag gives the extra information without altering the old one.

The reference is captured in the branch the setter takes during a load, so a second load simply replaces it. That branch does not touch the flag, since a load does not lower it today. This means a reload after an edit can leave the flag true while the value equals its reference. That is a consequence of keeping the flag as it is, and whoever runs the load probably clears it; that still has to be checked.

Reverting has to write the backing field directly. Going through the property outside a load would raise the flag, and the method would then have to lower it again straight afterwards; worse, during a load it would take the other branch. Writing the field and then setting the flag to false is simple and gives the same result in both situations.

Once the setting has been saved, the loaded value is no longer the right thing to go back to. If only the flag were cleared, a later revert would restore a value older than the saved one. AcceptOctoOutputEnclosureTamperEnable therefore moves the reference to the current value and lowers the flag together. The flag keeps its public setter, so code that clears it directly still works but leaves the reference where it was. Callers that want a correct undo after a save need to use the new method, and I prefer that to hiding a side effect in the flag.

An item that has never been loaded also needs a defined reference. The constructor sets it to false, which matches the value a fresh boolean field has, so a new item reports no difference and reverting it gives false. The program keeps these items in an array property named OctoOutput, and that needs no adjustment because the constructor takes no new argument. Since the setting carries a DescriptionAttribute, it is probably shown in a property grid, so I mark the comparison property as not browsable to keep an extra row from appearing there.

Tests should pin down the fresh item, a load of true followed by false and then true, and a revert from false back to true with the flag lowered. They should also check that accepting false after a load of true makes a later revert return false, that a second load replaces the reference, and that assigning an equal value outside a load still raises the flag. The last one guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps one boolean setting, the Octo Output enclosure tamper enable, as a panel sub-item with
  * change tracking. Outside a PIF load the setter sets ChangedOctoOutputEnclosureTamperEnable on
- * every assignment; during a load it only stores the value. XPathGetter and XPathSetter reach the
+ * every assignment; during a load it stores the value and remembers it as the reference. The item
+ * can tell whether the value differs from the reference, go back to it, or take the current value
+ * as the new reference. XPathGetter and XPathSetter reach the
  * property by the name octooutputenclosuretamperenable in any letter case. They convert through
  * the base converter and ignore other names.
  */
@@ -16,6 +18,8 @@
     {
 
         private bool m_OctoOutputEnclosureTamperEnable;
+        // Last loaded or accepted value, the one that a revert goes back to.
+        private bool m_ReferenceOctoOutputEnclosureTamperEnable;
         public bool ChangedOctoOutputEnclosureTamperEnable { get; set; }
         
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
@@ -23,6 +27,8 @@
         public OctoOutputItem()
         {
 			ChangedOctoOutputEnclosureTamperEnable = false;
+			// Until a load supplies a value, the reference matches the initial setting.
+			m_ReferenceOctoOutputEnclosureTamperEnable = false;
 		}
     
         [DescriptionAttribute("Octo Output enclosure tamper enable: ")]
@@ -31,15 +37,48 @@
             get { return this.m_OctoOutputEnclosureTamperEnable; }
             set 
 			{
-				// The flag is raised even when the new value matches the old one, and nothing here
-				// lowers it again.
+				// The flag is raised even when the new value matches the old one, and the setter
+				// never lowers it again. Use OctoOutputEnclosureTamperEnableDiffers to learn
+				// whether the value is really different.
 				if (false == base.LoadingFromPIF)
 				{
 					this.ChangedOctoOutputEnclosureTamperEnable = true;
 				}
+				else
+				{
+					// A loaded value becomes the reference for later edits
+					this.m_ReferenceOctoOutputEnclosureTamperEnable = value;
+				}
 				// Set the new value for the property
                 this.m_OctoOutputEnclosureTamperEnable = value; 
 			}
+        }
+
+        // True only while the value is different from the last loaded or accepted one, no matter
+        // how often it was assigned in between.
+        [BrowsableAttribute(false)]
+        public bool OctoOutputEnclosureTamperEnableDiffers
+        {
+            get
+            {
+                return this.m_OctoOutputEnclosureTamperEnable != this.m_ReferenceOctoOutputEnclosureTamperEnable;
+            }
+        }
+
+        // Puts the last loaded or accepted value back and lowers the changed flag.
+        public void RevertOctoOutputEnclosureTamperEnable()
+        {
+            // Write the field, since the property would raise the flag outside a PIF load.
+            this.m_OctoOutputEnclosureTamperEnable = this.m_ReferenceOctoOutputEnclosureTamperEnable;
+            this.ChangedOctoOutputEnclosureTamperEnable = false;
+        }
+
+        // Takes the current value as the new reference, for use once it has been saved, and
+        // lowers the changed flag.
+        public void AcceptOctoOutputEnclosureTamperEnable()
+        {
+            this.m_ReferenceOctoOutputEnclosureTamperEnable = this.m_OctoOutputEnclosureTamperEnable;
+            this.ChangedOctoOutputEnclosureTamperEnable = false;
         }
 
         #region " XPath Support Methods & Helper "
